Barrier shine effects misbehave when they overlap or are interrupted. If a barrier is shined again before the first shine has faded, the first shine's fade still runs on schedule. It hides the layer and releases the timer lock partway through the second shine. A barrier switched off mid-shine keeps its shine tweens running and can come back from the pool with the layer still showing. A direction of zero collapses the shine texture to nothing. A new shine should cleanly replace an old one, and an interrupted shine should leave the barrier unlocked and the layer hidden.

The shine effect on a barrier has three moving parts. The first is a DOOffset tween that sweeps the shared shine material across the barrier. The second is a LockDown coroutine that sets lockdown, waits totalDuration seconds, then builds a short DOTween sequence that brightens and fades the material. The third is the completion callback ShineEffectComplete, which hides shineLayer and clears lockdown. None of these parts is remembered anywhere. ShineEffect starts the coroutine and forgets it, the sequence has no target or handle, and the offset tween is fire-and-forget.

That is fine for a single, uninterrupted shine, but ShineEffect can be called while an earlier shine is still running. CreateBarrier triggers PF_Playfield.BarrierShineEffect whenever a barrier appears in the column next to the line. That call very probably shines more than just the new barrier, so a barrier already in the row can be hit again before its first shine has finished. Each call starts a fresh LockDown coroutine and a fresh offset tween on the same material, and the older ones keep going.

A concrete case shows the damage. Say the first shine has totalDuration 2 and starts at t = 0, and a second shine with totalDuration 2 starts at t = 1.5. The first coroutine's wait ends at t = 2 and starts its fade, which lasts 0.075 + 0.25 = 0.325 seconds. Around t = 2.325 it calls ShineEffectComplete, which hides the layer and sets lockdown to false. The second shine wants the lock held until t = 3.5, but the barrier's countdown is released more than a second early and the shine disappears mid-sweep. The second coroutine then fades a layer that is already hidden, and its completion hides it again and clears a flag that is already clear. Meanwhile both offset tweens drive the same _MainTex offset, so the sweep jumps between two positions until the older tween ends.

Disabling is the second gap. OnDisable today only resets lockdown. Unity stops the coroutine when the object is deactivated, but DOTween tweens are not tied to the GameObject. A barrier destroyed through Factory.Destroy while shining keeps its offset tween, and possibly its fade sequence, running on shineMat. OnEnable resetting beingCrushed suggests barriers are pooled, and shineLayer is never switched off on the way out. A reused barrier can therefore come back with the layer still active and a stale fade queued to fire ShineEffectComplete at an arbitrary later moment. If the fade was already queued, that stale callback can release a lock the reused barrier has since taken.

The third weakness is the direction argument. The texture scale is new Vector2(.5f, 0) multiplied by direction, so direction 0 gives a scale of (0, 0). That samples a single texel across the whole layer. The startOffset chosen for it is 0, the same as a positive direction, but the sweep is invisible because every pixel reads the same spot. Nothing meaningful comes out of zero. Treating it as the positive direction costs nothing and matches what startOffset already assumes for it.

My plan is one cancellation routine, StopShine, used in two places: at the start of every ShineEffect and from OnDisable. It stops the remembered lock coroutine if there is one, kills every tween on shineMat, hides shineLayer and clears lockdown. To make "remembered" true I keep the Coroutine returned by StartCoroutine in a new field, lockdownRoutine. The fade sequence must also be killable. DOTween's DOKill on a material kills tweens whose target is that material, but a Sequence has no target by default. So the sequence gets SetTarget(shineMat) before its steps are appended. The offset tween already targets shineMat through the DOOffset shortcut, so one shineMat.DOKill() covers both the sweep and the fade.

I considered two alternatives. One is letting a second ShineEffect simply extend the lock, for example by counting active shines and clearing lockdown only when the count reaches zero. That keeps both visual tweens fighting over one material offset, because the material is deliberately shared by every shine renderer, so the visual problem would remain. The other is ignoring a new shine while one is active. That would drop the lock the newer shine is meant to impose, which is worse for gameplay because the lock is what pauses the barrier's countdown. Replacing the old shine outright is the only option where the latest call fully decides both what is shown and how long the timer is frozen.

Inside LockDown, once the wait is over, I clear lockdownRoutine before building the sequence. At that point the coroutine has nothing left to stop, and the fade is reachable through DOKill instead. If a new shine arrives during the fade, StopShine finds no coroutine, kills the fade through its target so ShineEffectComplete never fires, and the new shine starts clean. ShineEffectComplete itself stays as it is; it only runs for a fade that was never cancelled.

One ordering detail matters. StartCoroutine runs LockDown synchronously up to its first yield, so lockdown becomes true inside the StartCoroutine call. StopShine runs before that and sets lockdown false, and the new coroutine then sets it true again, so a replaced shine never leaves a frame with the lock dropped. StopShine also switches shineLayer off before ShineEffect switches it back on, which is harmless within one call.

A shine requested on a barrier whose GameObject is inactive needs its own case. StartCoroutine on an inactive object logs an error and runs nothing. The old code would still have activated the layer and started the offset tween, leaving a shine with no lock and no fade to hide it. I return early when the object is not active in the hierarchy. A pooled barrier that is switched off has no reason to shine, and OnDisable has already left it clean.

OnDisable calling StopShine relies on Awake having created shineMat. For a component on an active object, Awake always runs before any OnEnable or OnDisable, so shineMat is set. StopCoroutine during OnDisable is legal, and the null check on lockdownRoutine covers the case where no shine ever ran. The doc comment on LockDown says OnDisable clears the lock. That is still true, but it now does more, so I extend it to say that a disable or a newer shine cancels the whole effect. The comment on direction in ShineEffect also has to mention the zero case.

Nothing outside the shine path changes. CreateBarrier, SetCell, the sizing methods and the tick methods are untouched. ShineEffect keeps its signature, so PF_Playfield's call still compiles. Any nonzero direction behaves exactly as before; I deliberately do not normalise it to ±1, because a caller passing a larger magnitude gets a larger texture scale today.

A test should pin down four things. Two back-to-back shines must hold lockdown until the second shine's totalDuration has elapsed, not the first's. Disabling a shining barrier must leave shineLayer inactive with no tweens on shineMat. A shine with direction 0 must produce a texture scale of (0.5, 0). And ShineEffect on an inactive barrier must leave the layer off. With the t = 0 and t = 1.5 example above, the lock should now hold until t = 3.5, then fade out over 0.325 seconds.

@@ -45,6 +45,7 @@
     public GameObject shineLayer;
     Material          shineMat;
     bool              lockdown;
+    Coroutine         lockdownRoutine;
 
 	void Awake() {
 		anim = GetComponent<Animation>();
@@ -83,7 +84,9 @@
 	}
 	
 	void OnDisable() {
-		lockdown = false;
+		// A barrier switched off mid-shine must not keep its shine tweens running on the shared
+		// material or come back from the pool with the layer still showing.
+		StopShine();
 	}
 	
 	public void CreateBarrier(PF_Cell c, int h) {
@@ -294,8 +297,21 @@
 	}
 	
     public void ShineEffect(float delay, float duration, float totalDuration, int direction) {
-        // The direction sign flips the texture scale. A negative direction starts at offset 0.5,
-        // and either way the offset tweens to start + 1 after the delay.
+        // An inactive barrier cannot run the lock coroutine, so it takes no shine at all rather
+        // than showing a layer that nothing will ever fade out.
+        if(!gameObject.activeInHierarchy)
+            return;
+
+        // A new shine replaces one still in progress: the old sweep, fade and lock timer are
+        // cancelled so the earlier fade cannot hide the layer or release the lock partway
+        // through this one.
+        StopShine();
+
+        // The direction sign flips the texture scale. Zero would collapse the scale to nothing,
+        // so it is treated as positive. A negative direction starts at offset 0.5, and either
+        // way the offset tweens to start + 1 after the delay.
+        if(direction == 0)
+            direction = 1;
         float   startOffset = direction < 0 ? 0.5f : 0;
                 
         shineMat.color = new Color(1,1,1,120/255f);
@@ -305,24 +321,45 @@
         shineLayer.SetActive(true);
 
         shineMat.DOOffset(new Vector2(startOffset + 1, 0), duration).SetDelay(delay);
-        StartCoroutine(LockDown(totalDuration));
+        lockdownRoutine = StartCoroutine(LockDown(totalDuration));
     }
 
     void ShineEffectComplete() {
+        shineLayer.SetActive(false);
+        lockdown    = false;
+    }
+
+    /// <summary>
+    /// Cancels any shine in progress: stops the lock timer, kills the sweep and the fade (both
+    /// target shineMat), hides the layer and unlocks the timer.
+    /// </summary>
+    void StopShine() {
+        if(lockdownRoutine != null) {
+            StopCoroutine(lockdownRoutine);
+            lockdownRoutine = null;
+        }
+
+        shineMat.DOKill();
         shineLayer.SetActive(false);
         lockdown    = false;
     }
     
     /// <summary>
     /// The lock holds for the full duration. A brief brighten then fade follows, and its completion
-    /// hides the layer and unlocks the timer. OnDisable also clears the lock.
+    /// hides the layer and unlocks the timer. A newer shine or OnDisable cancels the whole effect,
+    /// fade included, and clears the lock.
     /// </summary>
     IEnumerator LockDown(float duration) {
         lockdown = true;
         
         yield return new WaitForSeconds(duration);
         
+        // From here on the fade is reached through its target, so the coroutine is forgotten.
+        lockdownRoutine = null;
+        
         var seq = DOTween.Sequence();
+        // Tied to shineMat so a newer shine or a disable can kill the fade before it completes.
+        seq.SetTarget(shineMat);
         seq.Append(shineMat.DOColor(new Color(1,1,1,160/255f), .075f));
         seq.Append(shineMat.DOColor(new Color(1,1,1,0), .25f)).OnComplete(ShineEffectComplete);
         seq.Play();
